The rules for picking crash artifacts by time are written out more than once. The dump lookup and the temp log lookup each carry their own copy of the folder check, the time window and the newest-first ordering. The dump enumeration repeats the test that skips empty files, and the session folder lookup states the window comparison again in inverted form. Correlating a crash only works if all of these agree, so each rule should be stated once and shared. This is a pure cleanup: results, ordering, the null and empty outcomes, and existing method signatures must stay as they are.

The lookups in this class answer one question for different artifacts: what was written close to a given moment. FindWerDumpNear and the temp log lookup answer it with almost the same body. Each returns early if its folder is missing, derives a start and an end from anchorUtc and window, lists the top level of the folder by pattern, drops vanished or zero-length files, keeps those inside the window and sorts by LastWriteTimeUtc descending. Only the folder, the pattern, the missing-folder result and the final step differ: one takes the first path or null, the other returns the whole array.

Two further places hold pieces of the same rules. EnumerateWerDumpFiles has its own listing with the identical Exists and Length test, and the session folder lookup expresses the window as a rejection, skipping a folder when its write time is below the start or above the end. That is the exact negation of the inclusive test used for files, but a reader has to work that out. If someone changes a bound in one spot, a dump and a session from the same crash could stop matching each other, and nothing in the code would point at the cause.

I want three small private pieces. One lists the non-empty files for a folder and pattern, one decides whether an entry was written between two bounds, and one combines them into the ordered list of paths near an anchor. FindWerDumpNear then becomes that list followed by FirstOrDefault, and the log lookup returns the list directly. The session lookup keeps its own loop and only borrows the bounds check, because it walks directories and recognises sessions by their contents, which doesn't fit a file pattern search.

The bounds check takes a FileSystemInfo, since FileInfo and DirectoryInfo both derive from it and both supply LastWriteTimeUtc. I considered passing the anchor and window into it and doing the arithmetic there, which would also remove the two local dates from the session lookup. But then the subtraction and addition would run only when there is an entry to test, so an anchor at the very edge of the DateTime range would throw in some cases and not in others. Computing the bounds up front, after the folder check, keeps that behaviour as it is today.

Take an anchor of 12:00 with a five-minute window, and three dumps: 4096 bytes written at 12:05, 4096 bytes written at 12:06, and an empty one written at 12:01. Under the present lines the bounds are 11:55 and 12:05, the empty file fails the Length test, the 12:06 file is past the end, and the 12:05 path is returned. With the shared pieces the empty file is dropped by the listing, the 12:06 file by the bounds check, and the same 12:05 path comes out of FirstOrDefault. A session folder written at 11:55 is accepted both ways, and one written at 11:54 is skipped both ways.

The missing-folder cases need care because the two lookups report them differently. FindWerDumpNear returns null and the log lookup returns an empty array. The shared search returns an empty array, and FirstOrDefault over that is null, so both outcomes survive without a special branch. The crash listener calls the log lookup with its CorrelationWindow and gets the same read-only list, newest first.

EnumerateWerDumpFiles should stay an iterator with its own folder check. It does no work until something enumerates it, and I don't want to alter that while tidying. It only swaps its inline query for the shared listing, and the comment about vanished and empty files moves to where that rule will live. No new import is needed, as System, System.Collections.Generic, System.IO and System.Linq already cover everything used.

Tests should pin the behaviour that the sharing could disturb: entries exactly on either bound are accepted, entries just outside are not, zero-length files never appear, and several matching logs come back newest first. A missing folder should give null for the dump lookup and an empty list for the logs. The folder locations probably come from the user's environment, so such tests may have to prepare those folders or redirect them.

@@ -75,10 +75,7 @@
                 yield break;
             }
 
-            // Skips files that have vanished or have zero length.
-            foreach (FileInfo info in Directory.GetFiles(directory, WerDumpFilePattern, SearchOption.TopDirectoryOnly)
-                .Select(path => new FileInfo(path))
-                .Where(info => info.Exists && info.Length > 0))
+            foreach (FileInfo info in ListNonEmptyFiles(directory, WerDumpFilePattern))
             {
                 yield return info;
             }
@@ -274,20 +271,7 @@
         /// </summary>
         internal static string? FindWerDumpNear(DateTime anchorUtc, TimeSpan window)
         {
-            string directory = GetCrashDumpDirectory();
-            if (!Directory.Exists(directory))
-            {
-                return null;
-            }
-
-            DateTime windowStartUtc = anchorUtc.Subtract(window);
-            DateTime windowEndUtc = anchorUtc.Add(window);
-            return Directory.GetFiles(directory, WerDumpFilePattern, SearchOption.TopDirectoryOnly)
-                .Select(path => new FileInfo(path))
-                .Where(info => info.Exists && info.Length > 0 && info.LastWriteTimeUtc >= windowStartUtc && info.LastWriteTimeUtc <= windowEndUtc)
-                .OrderByDescending(info => info.LastWriteTimeUtc)
-                .Select(info => info.FullName)
-                .FirstOrDefault();
+            return FindFilesNear(GetCrashDumpDirectory(), WerDumpFilePattern, anchorUtc, window).FirstOrDefault();
         }
 
         /// <summary>
@@ -316,7 +300,7 @@
                     }
 
                     DirectoryInfo info = new DirectoryInfo(sessionPath);
-                    if (info.LastWriteTimeUtc < windowStartUtc || info.LastWriteTimeUtc > windowEndUtc)
+                    if (!IsWrittenWithin(info, windowStartUtc, windowEndUtc))
                     {
                         continue;
                     }
@@ -337,7 +321,33 @@
         /// </summary>
         internal static IReadOnlyList<string> FindAutoCadCrashLogsNear(DateTime anchorUtc, TimeSpan window)
         {
-            string directory = GetAutoCadCrashLogDirectory();
+            return FindFilesNear(GetAutoCadCrashLogDirectory(), "ac$*.tmp", anchorUtc, window);
+        }
+
+        /// <summary>
+        /// Skips files that have vanished or have zero length. The directory must exist.
+        /// </summary>
+        private static IEnumerable<FileInfo> ListNonEmptyFiles(string directory, string searchPattern)
+        {
+            return Directory.GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly)
+                .Select(path => new FileInfo(path))
+                .Where(info => info.Exists && info.Length > 0);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsWrittenWithin(FileSystemInfo info, DateTime startUtc, DateTime endUtc)
+        {
+            return info.LastWriteTimeUtc >= startUtc && info.LastWriteTimeUtc <= endUtc;
+        }
+
+        /// <summary>
+        /// Returns the non-empty files last written within the window around the anchor, newest
+        /// first, or an empty array when the directory is missing.
+        /// </summary>
+        private static IReadOnlyList<string> FindFilesNear(string directory, string searchPattern, DateTime anchorUtc, TimeSpan window)
+        {
             if (!Directory.Exists(directory))
             {
                 return Array.Empty<string>();
@@ -345,9 +355,8 @@
 
             DateTime windowStartUtc = anchorUtc.Subtract(window);
             DateTime windowEndUtc = anchorUtc.Add(window);
-            return Directory.GetFiles(directory, "ac$*.tmp", SearchOption.TopDirectoryOnly)
-                .Select(path => new FileInfo(path))
-                .Where(info => info.Exists && info.Length > 0 && info.LastWriteTimeUtc >= windowStartUtc && info.LastWriteTimeUtc <= windowEndUtc)
+            return ListNonEmptyFiles(directory, searchPattern)
+                .Where(info => IsWrittenWithin(info, windowStartUtc, windowEndUtc))
                 .OrderByDescending(info => info.LastWriteTimeUtc)
                 .Select(info => info.FullName)
                 .ToArray();
